The file-upload credential lookup can only be called synchronously. It blocks on the SDK's asynchronous request, which ties up a thread for callers that are already asynchronous. It also means a failed request reaches the error handler wrapped in an AggregateException, not as the SDK's own exception, unlike every other lookup in the service.

We want two things:
- a way to await the credential lookup;
- in both forms, failures handed to the error handler as the original SDK exception.

The existing synchronous call must keep returning the same filled credential object on success.

Today `GetFileUploadCredential` builds a client from the execution context's `PopeyeApiDeveloperKey` and `PopeyeApiUrl`. It calls `GetUploadCredentialAsync` with the company file guid as a string, and reads `.Result` on the returned task. It then copies eight fields onto a dynamically created `IFileUploadCredentialResult`: access key, secret, session token, region, bucket, path, expiry and upload password. Everything after the factory call sits inside a try, and the catch passes the exception to `_errorHandler.HandleException`. The method then returns the result object directly rather than wrapping it in a business operation.

The SDK already offers this request only as a task. The service is the one that turns it into a blocking call. A caller that is itself asynchronous has no choice but to block a thread for the whole round trip, or to wrap the call in yet another task.

The second problem comes from the same `.Result`. When the task faults, `.Result` throws an AggregateException whose inner exception is the SDK's real failure. The existing comment says so. `HandleException` therefore receives the wrapper on this path. On the email-log path, the same handler method receives the SDK's exception as thrown. One handler method sees two different shapes depending on which lookup failed. That matters for any handler that looks at the exception's type to decide what to report.

Take an example: a request for some company file guid where the SDK's task faults with an HttpRequestException. Under the present lines, the handler gets an AggregateException whose InnerException is that HttpRequestException. With PopeyeErrorHandler, the rethrown service exception is built from the wrapper. After the change, the handler gets the HttpRequestException itself, exactly as the email-log path would. On success nothing differs: the eight fields come from the credential data, and the same object is returned.

My plan is to add a public `GetFileUploadCredentialAsync(IExecutionContext, Guid)` that returns `Task<IFileUploadCredentialResult>`. Its body is the current one with `.Result` replaced by an await. Awaiting a faulted task rethrows the first inner exception rather than the aggregate, so the catch sees the SDK's own exception without any unwrapping code of mine. The await uses `ConfigureAwait(false)`. This is library code that knows nothing about its callers' synchronization context, and the synchronous form will wait on this task.

For the synchronous method, I could leave it untouched and have two copies of the eight-line mapping. I could also keep its own body and add an AggregateException filter to the catch that hands on the inner exception. Both keep two bodies that must stay in step whenever the SDK adds a field. A shared mapping helper would need the SDK's credential model type named in a parameter, and this code only ever reaches that type through `var`.

The cleanest choice is to make the synchronous method a thin wait on the asynchronous one through `GetAwaiter().GetResult()`. Unlike `.Result`, that rethrows a failure as it is rather than wrapped. That single body is what makes "both forms hand the handler the SDK's own exception" true by construction.

I need to check that the synchronous callers see nothing else. The factory runs before the first await, so it still runs synchronously on the caller's thread. Inside the async method the factory call sits in the try, as it does today, so a factory failure still goes to `HandleException` first. If the handler rethrows, as PopeyeErrorHandler does for this path, the async method faults its task. `GetResult` then throws that service exception directly, not wrapped. That is what the synchronous caller gets today, when the handler's throw leaves the catch block. If a custom handler swallows the failure, both forms return the unfilled result object, as today.

One shift is only visible to asynchronous callers. Because it is an async method, a failure surfaces when the task is awaited, not at the moment of the call. That is the normal contract for such methods.

The `IPopeyeEmailService` interface is defined elsewhere, and I am not touching it. The new method lives on the class only. Anything resolving the service through the interface keeps today's synchronous method. Exposing the awaitable form through the interface is probably a sensible follow-up, but it would also oblige any other implementer to provide it. The example program and the tests construct `PopeyeEmailService` directly and call `GetFileUploadCredential(context, file)`. That still compiles and returns the same `IFileUploadCredentialResult`.

About the deadlock risk of waiting on async work: the service already waits on the SDK's task today. With `ConfigureAwait(false)` on the only await, the continuation that fills the result does not try to return to a captured context. So the wait in the synchronous form is no more prone to deadlock than the present `.Result`. Whether the SDK's own internals avoid context capture is outside this file and probably already matters today. If the SDK method ever returned a task that faults with several inner exceptions, both await and `GetResult` surface the first one. For a single HTTP request, I expect exactly one.

Two comments need mending. The comment above the awaited call must now say that awaiting delivers the SDK's own exception, not an AggregateException. The file header must mention that the credential lookup can be awaited, and that its failures reach the handler unwrapped. The header's statement that the credential path rethrows as a service exception under PopeyeErrorHandler remains true. The comment saying the credential object is returned directly, not wrapped in a business operation, also stays true, and I leave it where it is. The asynchronous method needs `System.Threading.Tasks` for `Task<T>`, so that import goes in next to `System`.

A test should use the second constructor, with a fake client whose `GetUploadCredentialAsync` returns a task faulted with, say, an InvalidOperationException. A recording error handler should then see an InvalidOperationException, not an AggregateException, from both `GetFileUploadCredential` and an awaited `GetFileUploadCredentialAsync`. A second case should return a completed task with known values for all eight fields, and check that each form copies every one of them. A third should make the factory delegate itself throw, and confirm that the handler receives that exception on the synchronous path just as before.

With PopeyeErrorHandler itself, the synchronous test should still see the service exception thrown straight out of the call. That pins down that the switch from `.Result` to `GetResult` added no extra wrapping on the way back to the caller.

@@ -1,9 +1,11 @@
 /*
  * Wraps Popeye SDK client calls for four lookups: the sent-email log for a company file and date
  * range, an online invoice's private URL, pay-bill-online display data for a document, and
- * file-upload credentials. Each call builds a new client from the API developer key and URL in the
- * operation's or context's configuration, copies the response onto a dynamically created result
- * object, and passes any exception to the error handler. With PopeyeErrorHandler, the email-log,
+ * file-upload credentials, which can also be awaited. Each call builds a new client from the API
+ * developer key and URL in the operation's or context's configuration, copies the response onto a
+ * dynamically created result object, and passes any exception to the error handler; a failed
+ * credential request reaches the handler as the SDK's own exception, not wrapped in an
+ * AggregateException. With PopeyeErrorHandler, the email-log,
  * invoice and credential paths rethrow failures as service exceptions, while the pay-bill path
  * only logs and returns the unfilled result.
  */
@@ -15,6 +17,7 @@
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 using VALNEVIK.JalviBex.Dynamic;
 using System;
+using System.Threading.Tasks;
 using VALNEVIK.Huxley.API.Context;
 using VALNEVIK.Popeye.SDK;
 using VALNEVIK.Popeye.SDK.Contracts;
@@ -124,14 +127,22 @@
 
         public IFileUploadCredentialResult GetFileUploadCredential(IExecutionContext executionContext, Guid companyFileGuid)
         {
+            // Waits on the awaitable lookup; GetResult rethrows a failure as it is rather than
+            // wrapped in an AggregateException.
+            return GetFileUploadCredentialAsync(executionContext, companyFileGuid).GetAwaiter().GetResult();
+        }
+
+        public async Task<IFileUploadCredentialResult> GetFileUploadCredentialAsync(IExecutionContext executionContext, Guid companyFileGuid)
+        {
             var result = JalviBexDynamicType<IFileUploadCredentialResult>.NewInstance();
 
             try
             {
                 var popeyeSdk = _popeyeClientFactory(executionContext.Configuration.PopeyeApiDeveloperKey, executionContext.Configuration.PopeyeApiUrl);
-                // Blocks on the asynchronous call; a failure of the task reaches the catch wrapped
-                // in an AggregateException.
-                var uploadCredentialData = popeyeSdk.GetUploadCredentialAsync(companyFileGuid.ToString()).Result;
+                // Awaiting unwraps the task, so a failed request reaches the catch as the SDK's own
+                // exception. ConfigureAwait(false) keeps the synchronous wait above from needing
+                // the caller's context.
+                var uploadCredentialData = await popeyeSdk.GetUploadCredentialAsync(companyFileGuid.ToString()).ConfigureAwait(false);
                 result.AccessKeyId = uploadCredentialData.AccessKeyId;
                 result.SecretAccessKey = uploadCredentialData.SecretAccessKey;
                 result.SessionToken = uploadCredentialData.SessionToken;
